StrategyChainExecuteException says which strategy in a chain failed, but an exception created without that information, either with no arguments or from a message alone or with an inner exception, still reports StrategyIndex 0. That is also the index of the first strategy in a chain, so a handler or a log can blame a strategy that had nothing to do with the error. When the position is not known, the index should be a negative value that callers can test for by name. Exceptions built with a real type and index, and the way previously saved exceptions are read, must stay as they are.

The exception carries two facts about a failed chain: the type of the strategy and its position. The constructor that takes a type, an index and an inner exception assigns both fields. The other three public constructors, the empty one, the one with a message and the one with a message and an inner exception, have empty bodies. Both fields are declared without initializers, so in those cases they keep the defaults of the language: null for strategyType and 0 for strategyIndex.

Null is a fair way to say that the type is missing. Zero is not a fair way to say that the index is missing. The property is documented as the index of the current strategy in the chain, and for a chain counted from zero that value names the first strategy. The comment in the first constructor admits that the others leave zero, but a caller who reads only the property has no warning and gets a plausible, wrong answer.

Two inputs show it. An exception built from the message "Chain is empty" gives StrategyType null and StrategyIndex 0 today. One built with the type "Some.Type", index 0 and an inner exception gives StrategyIndex 0 too, and there the zero is correct. The index alone cannot tell them apart. With the new lines the first gives -1 and the second still gives 0, while StrategyType is null and "Some.Type" exactly as before.

I choose -1 because no position in a chain can be negative, and because it is what the standard library already returns from methods such as IndexOf when there is no position to give. Any non-negative marker, however large, would at least in principle be a possible index. I also want callers to compare against a name and not a bare number, so the value becomes a public constant, UnknownStrategyIndex, beside the private key names. Its Pascal case matches the public members, while the keys keep their camel case.

The obvious alternative is to turn the property into a nullable integer. That expresses absence more directly, but it changes the type of a public member, and code that stores the index in an int would stop compiling. Another option is to leave zero and ask everybody to check StrategyType for null first. That merely documents the trap, and it is not even reliable, because nothing in the first constructor's assignments stops a caller from passing a null type together with a perfectly good index.

There is a smaller choice about where to put the value. A field initializer would cover every constructor in one line. I prefer an assignment in each of the three constructors that lack the information: this class already sets its state in constructor bodies, the fields are readonly, and the reader then sees at each constructor what it leaves unknown. It also avoids first writing a marker that the other constructors immediately overwrite. The cost is that any constructor added later has to remember the assignment, which the constant and the comments should make hard to miss.

The normal path does not move. The chain service throws this exception with the instance type of the strategy, its loop index and the caught exception, so it goes through the constructor whose assignments I leave alone. A failure in the first strategy therefore still reports 0. The existing test that expects this exception from ApplyStrategyChain should be unaffected for the same reason.

I do not add validation of the index to that first constructor. It accepts any integer today, and rejecting negatives would introduce a new failure while another error is being reported, which is the worst moment for it. If somebody deliberately passes -1 there, the property returns -1, which now reads sensibly as unknown.

Serialization needs some thought. The protected constructor reads the index with GetInt32 under the existing key, and -1 is an ordinary Int32, so neither the key nor the type of the value has to change. The writing side probably stores the field as it stands under that same key, which I still have to confirm with a round trip. An older reader that receives such data would simply see -1.

Exceptions saved before the change are a different matter. One created from a message alone was probably stored with a null type and index 0. It is tempting to convert that pair to -1 on reading, but a record with a null type and a real index of 0 would look identical, and converting would destroy a true position. Separating them would require an extra stored value. So I keep the index exactly as it was stored and say so in a comment there.

The texts around the code have to follow. The comment in the first constructor says that the others leave StrategyIndex zero, which becomes false, so it has to name the constant instead. The three constructors get a remark on what they leave unknown, and the StrategyIndex property has to explain when the marker appears. The one difference a caller can notice is the move from 0 to -1 for exceptions without strategy details; code that relied on zero there was reading a misleading value.

Tests should pin down each of the three constructors giving UnknownStrategyIndex and a null StrategyType, with the message and inner exception passed through. Beside them belongs a case with a real type and index 0, since that is the value that used to collide, and one with a later position such as 2. A serialization round trip of an exception without details should return -1, and one with details should return its own index, zero included.

@@ -18,6 +18,15 @@
 		private const string strategyInstanceTypeKey = "strategyInstanceType";
 		private const string strategyIndexKey = "strategyIndex";
 
+		/// <summary>
+		/// Значение <see cref="StrategyIndex"/> для ошибки, у которой стратегия цепочки неизвестна.
+		/// </summary>
+		/// <remarks>
+		/// Индекс стратегии в цепочке не бывает отрицательным, поэтому это значение
+		/// не совпадает ни с одной реальной позицией, в том числе с нулевой.
+		/// </remarks>
+		public const int UnknownStrategyIndex = -1;
+
 		private readonly string strategyType;
 		private readonly int strategyIndex;
 
@@ -29,8 +38,9 @@
 		/// <param name="innerException">Внутренняя ошибка.</param>
 		public StrategyChainExecuteException(string strategyType, int strategyIndex, Exception innerException)
             : base(CreateMessage(strategyType, strategyIndex, innerException), innerException) {
-			// Only this constructor fills the strategy fields; the other public constructors leave
-			// StrategyType null and StrategyIndex zero.
+			// Only this constructor knows the failed strategy; the other public constructors leave
+			// StrategyType null and set StrategyIndex to UnknownStrategyIndex, so that a zero index
+			// given here always means the first strategy of the chain.
 			this.strategyType = strategyType;
 			this.strategyIndex = strategyIndex;
 		}
@@ -38,22 +48,40 @@
         /// <summary>
         /// Создает экземпляр класса <see cref="StrategyChainExecuteException"/>.
         /// </summary>
-        public StrategyChainExecuteException() { }
+        /// <remarks>
+        /// Стратегия неизвестна: <see cref="StrategyType"/> равно null,
+        /// <see cref="StrategyIndex"/> равно <see cref="UnknownStrategyIndex"/>.
+        /// </remarks>
+        public StrategyChainExecuteException() {
+            strategyIndex = UnknownStrategyIndex;
+        }
 
         /// <summary>
         /// Создает экземпляр класса <see cref="StrategyChainExecuteException"/>.
         /// </summary>
         /// <param name="message">Сообщение.</param>
+        /// <remarks>
+        /// Стратегия неизвестна: <see cref="StrategyType"/> равно null,
+        /// <see cref="StrategyIndex"/> равно <see cref="UnknownStrategyIndex"/>.
+        /// </remarks>
         public StrategyChainExecuteException(string message)
-            : base(message) { }
+            : base(message) {
+            strategyIndex = UnknownStrategyIndex;
+        }
 
         /// <summary>
         /// Создает экземпляр класса <see cref="StrategyChainExecuteException"/>.
         /// </summary>
         /// <param name="message">Сообщение.</param>
         /// <param name="innerException">Внутренняя ошибка.</param>
+        /// <remarks>
+        /// Стратегия неизвестна: <see cref="StrategyType"/> равно null,
+        /// <see cref="StrategyIndex"/> равно <see cref="UnknownStrategyIndex"/>.
+        /// </remarks>
         public StrategyChainExecuteException(string message, Exception innerException)
-            : base(message, innerException) { }
+            : base(message, innerException) {
+            strategyIndex = UnknownStrategyIndex;
+        }
 
 		/// <summary>
 		/// <see cref="Type"/> текущей стратегии цепочки.
@@ -65,6 +93,14 @@
 		/// <summary>
 		/// Индекс текущей стратегии в цепочке.
 		/// </summary>
+		/// <value>
+		/// Индекс, переданный при создании исключения, или <see cref="UnknownStrategyIndex"/>,
+		/// если исключение создано без сведений о стратегии.
+		/// </value>
+		/// <remarks>
+		/// Ноль означает первую стратегию цепочки. Исключения без сведений о стратегии,
+		/// сериализованные до появления <see cref="UnknownStrategyIndex"/>, могут содержать ноль.
+		/// </remarks>
 		public int StrategyIndex {
 			get { return strategyIndex; }
 		}
@@ -79,6 +115,9 @@
 			// Reads the values stored by GetObjectData; both keys must match, or the runtime
 			// throws SerializationException when a key is missing.
 			strategyType = info.GetString(strategyInstanceTypeKey);
+			// The index is taken exactly as stored. Older data may hold zero for an unknown
+			// strategy, but a null type with a real zero index looks the same, so it is not
+			// converted to UnknownStrategyIndex here.
 			strategyIndex = info.GetInt32(strategyIndexKey);
 		}
 
